Joining a hosted match gives no feedback when something goes wrong. The four address fields are glued together exactly as typed, so an empty field, a stray letter or a number like 300 still leads to a connection attempt. When an attempt fails, the failure callback does nothing, so the player keeps waiting with no idea why. The joining player should be told when the address is not four numbers from 0 to 255, and told why a connection attempt failed, so they can correct it and try again. Successful joins and hosting should behave as today.

Connect_Server builds remoteServer by joining the text of inteIP, inteIP1, inteIP2 and inteIP3 with dots and hands the result straight to Network.Connect. Nothing checks what those fields hold. Fields holding "192", "168", "" and "5" give "192.168..5", and "192", "168", "300", "5" give "192.168.300.5". Both are handed to Network.Connect, and the return value of that call is thrown away. If the attempt fails later, Unity calls OnFailedToConnect, whose body is empty. From the player's side the button simply does nothing, or the loading panels stay up forever.

So two things are missing: a check of the typed address before any attempt is made, and a way to tell the player what happened. The check needs to be strict enough to catch the usual slips: an empty field, letters, or a number above 255. An IPv4 part is exactly a value that fits in a byte, so byte.TryParse is the natural test. It rejects "", "abc", "300" and "-5", and it accepts "5", " 5 " and "010". I rebuild the address from the parsed values instead of the raw text. That way " 010" becomes "10", and stray spaces or a leading plus sign never reach Network.Connect. The comment above the joining line says the address is used as typed, which stops being true, so I rewrite it to describe the parsed form with a real example.

I thought about using IPAddress.TryParse over the joined string. It needs a new using, and it is too lenient: it accepts short forms like "1.2.3", which four separate fields are not meant to produce. Checking each field on its own also keeps the rule the player sees simple: four numbers from 0 to 255.

For feedback, IPadress is the obvious existing label, but getIP uses it on the host side to show "IP SERVER: ...". Reusing it for join errors would mix two meanings into one label, and it may not even be on the join panel. So I add a separate public Text the scene can wire to a label on the join panel. It is optional. The startup code builds the component and assigns only netunet, and the tests drive CreateServer and Disconecting on such an object. An unassigned label must therefore cost nothing, and all writes go through one small helper that skips a null label. For the same reason the octet reader treats a missing field as invalid rather than dereferencing it. Today a missing field would throw inside Connect_Server.

On a bad address, Connect_Server shows "Enter four numbers from 0 to 255" and returns without calling Network.Connect, so remoteServer keeps its previous value. On a good address it first clears any old message, then connects. I also keep the NetworkConnectionError that Network.Connect returns. If it is not NoError, the attempt failed at once and OnFailedToConnect will probably not run, so I report "Connection to <address> failed: <error>" right there.

OnFailedToConnect gets a body that reports the same kind of message with the error name, for example "Connection to 192.168.0.5 failed: ConnectionFailed". It also hides panelLoad and panelload2. OnConnectedToServer hides both on success, so they are probably the waiting panels shown while joining, and a failed join should not leave them up. The callback does not touch desk flags, BTN or TEX, because nothing in the failure path set them.

OnConnectedToServer clears the status label, so a message from an earlier failed try does not sit next to a running game. The host-side callbacks, SendMove, SendStep and the disconnect paths stay as they are. So do NETWORK_PORT and the RPC name, because the other peer depends on them.

Some examples. Fields "192", "168", "0", "5" connect to "192.168.0.5" before and after the change, and the label is cleared. Fields "192", "168", "", "5" today try to connect to "192.168..5" and silently fail. After the change no attempt is made and the label reads "Enter four numbers from 0 to 255". Fields "192", "168", "010", " 5" today produce "192.168.010. 5". After the change they produce "192.168.10.5".

A test should pin down that an empty, non-numeric or out-of-range field blocks the connection and sets the message. It should check that spaces and leading zeros are normalised in the address that is used, that a failure callback writes the error name into the label, and that everything runs without error when no status label is assigned.

@@ -32,6 +32,11 @@
 		public GameObject BTN;
 		public GameObject TEX;
 		/// <summary>
+		/// Optional label on the join panel that tells the joining player why no connection was
+		/// made. Left unassigned, the messages are simply not shown.
+		/// </summary>
+		public Text connectStatus;
+		/// <summary>
 		/// Static copy of netunet, set in Start, that lets the static SendMove reach a NetworkView.
 		/// </summary>
 		static GameObject neunet;
@@ -88,6 +93,11 @@
 		}
 		
 		void OnFailedToConnect(NetworkConnectionError error){      //// при неуспешном подключений
+			// The attempt is over: take the waiting panels away and tell the player why, so the
+			// address can be corrected and tried again.
+			panelLoad.SetActive(false);
+			panelload2.SetActive(false);
+			ShowConnectStatus("Connection to " + remoteServer + " failed: " + error.ToString());
 			
 		}
 		
@@ -147,14 +157,26 @@
 			desk.bot = false;
 			desk.OnlineP = true;
 			desk._who = "Black";
+			ShowConnectStatus("");
 			GameObject.Find("Main Camera").GetComponent<desk>().ChangWhiteOrBlack();
 			desk.gamepanel.SetActive(true);
 		}
 		
 		public void Connect_Server(){               ///// кнопка подключится к серверу  
-			// Fields holding "a", "b", "c" and "d" give "a.b.c.d"; the address is used as typed.
-			remoteServer = inteIP.text + "." + inteIP1.text + "." + inteIP2.text + "." + inteIP3.text;
-			Network.Connect(remoteServer, NETWORK_PORT);
+			// Each field must hold a whole number from 0 to 255. The parsed values are joined, so
+			// " 010" becomes "10"; fields holding "192", "168", "0" and "5" give "192.168.0.5".
+			string a, b, c, d;
+			if (!TryReadOctet(inteIP, out a) || !TryReadOctet(inteIP1, out b)
+			    || !TryReadOctet(inteIP2, out c) || !TryReadOctet(inteIP3, out d)){
+				ShowConnectStatus("Enter four numbers from 0 to 255");
+				return;
+			}
+			ShowConnectStatus("");
+			remoteServer = a + "." + b + "." + c + "." + d;
+			NetworkConnectionError result = Network.Connect(remoteServer, NETWORK_PORT);
+			if (result != NetworkConnectionError.NoError){
+				ShowConnectStatus("Connection to " + remoteServer + " failed: " + result.ToString());
+			}
 		}
 		
 		public static void SendMove(string Step){              /// оправка хода 
@@ -224,5 +246,25 @@
 			Network.Disconnect();
 		}
 
+		/// <summary>
+		/// Reads one part of the address typed on the join panel. Only whole numbers from 0 to 255
+		/// are accepted; the number is returned without spaces, sign or leading zeros.
+		/// </summary>
+		private static bool TryReadOctet(Text field, out string octet){
+			byte value;
+			if (field != null && byte.TryParse(field.text, out value)){
+				octet = value.ToString();
+				return true;
+			}
+			octet = null;
+			return false;
+		}
+
+		private void ShowConnectStatus(string message){
+			if (connectStatus != null){
+				connectStatus.text = message;
+			}
+		}
+
 	}
 }
